The setup of the special-shaped card panel repeats the same steps for all eight finishing options, from foil to scratch card, so any rule about which type names are offered must be changed eight times and can easily drift. The setup also hooks up the tick handlers again each time the panel loads, so after a second load one tick runs its handler twice. Finishing options should follow one shared setup, and repeated loads should leave each tick, waste removal included, handled once. The offered names, their order and the starting state must stay as they are.

The load code prepares eight finishing options: foil, crease or perforation, coding, glue head, film, embossed texture, raised embossing and scratch card. Each has a checkbox, a type combo and a panel, and each goes through the same sequence. The combo is emptied, a handler is attached to CheckedChanged, a Tag is set, the processing rows are filtered by that Tag, the distinct names go into the combo, and finally the text is cleared, the box unticked and the panel hidden.

I compare the eight sequences before merging them, because a small difference hidden in one of them would be lost. What varies is the checkbox, the combo, the panel, the Tag text and the handler. The row filter, the duplicate check, the marker list and the closing three assignments are the same everywhere. The coding block has a few extra blank lines, but no extra logic. So five arguments describe an option completely.

The real cost of the repetition is the marker list, the string holding 有, 无, 否 and the three 专用 values. It decides which rows never reach a combo. If one more marker is needed, it has to be typed into eight conditions, and a missed one gives a single combo that offers a name the other seven would hide. Nothing would fail; the option list would just be wrong.

The second problem is the event subscription. Every pass through the load code does a plain += on each checkbox, and the waste-removal checkbox does the same with the scratch-card handler. Nothing there detaches the earlier subscription. After one load there is one attachment, after two loads there are two, and one change of the tick then calls the handler twice. The handlers probably only set panel visibility, so the doubled call is wasted work more than a wrong screen today, but it becomes a real fault as soon as a handler does something that must not be repeated.

I put the whole sequence into one private method, post_初始化后道选项, which takes those five arguments, and the load code calls it once per option. The order of the calls is the order of the present blocks. Each control is still named openly in its call, so it remains easy to search for cb_打码 or p_击凸 and find where it is set up.

I consider a loop over a table of options instead. It would need either a small new type or parallel arrays for the controls and handlers, only to be read once during load. Eight direct calls say the same with less machinery, and the compiler checks each argument type. I also leave the individual handler methods alone: they are referenced by name, and merging them would be a separate matter.

For the subscription, the method removes the handler and then attaches it. Removing a handler that is not attached does nothing in .NET, so the first load is unaffected. Passing a method by name creates a fresh delegate on each call, but delegates compare by target and method, so on a later load the removal finds the earlier attachment. Waste removal does not go through the method, since it has no type combo, so it gets the same detach step where it is set up.

An alternative is to attach all handlers once in the constructor. That would also prevent stacking, but it would spread each option's setup over two places again, and would change when the events become active relative to the rest of the initialization. Detaching first keeps the attachment at the moment it happens now, which is before the box is unticked. If a box is ticked when a load starts, unticking it still raises the event and still reaches its handler.

Here is how the filter behaves with concrete rows, all with 分类 equal to 后道加工. A row named 烫金类型A with hx_类型 有 gives ",有,", which the marker string contains, so it is skipped. Two rows named 烫金类型B with a null hx_类型 each give ",,", which is not contained, so the first is listed and the second is stopped by the duplicate check. A row named 烫金 does not contain the Tag 烫金类型 and never gets that far. The foil combo ends up with 烫金类型B alone, under the present lines and under the new ones.

A type such as 有色 gives ",有色,", which does not match ",有,", so that name remains offered. This is why I keep the comma-delimited lookup exactly as it is and do not replace it with a set or a plain Contains. I also keep the duplicate check tied to names that were really added: if a name appears first on a marker row and later on an ordinary row, the later row still puts it in the list.

The second example is the subscription itself. Take a panel that goes through load twice, after which the user ticks cb_烫金 once. With the present lines cb_烫金_CheckedChanged runs twice. With the new lines the second load first removes the one attachment and then adds it again, so it runs once. The same holds for cb_清废, whose change reaches cb_刮刮卡_CheckedChanged twice today and once afterwards.

Some details stay deliberately unchanged. The Tag is still written to each checkbox, because other code may read it. The glue-head Tag still ends in 位置 where the others end in 类型, and I keep a remark beside that call so nobody corrects it by accident. A row with a null hx_加工名称 still throws when the filter reaches it; hiding that would be a change in behaviour that the task does not ask for.

The method declares its control parameters with their full System.Windows.Forms names. The file probably imports a second control library too, so the full names rule out any doubt about which CheckBox or Panel is meant. The method is private and only needs the processing rows to be read already, which probably happens just before the finishing section. No caller of the panel has to do anything differently.

A test should fill the processing rows with a marker type, a duplicate name, a type like 有色 and a name lacking the Tag, then check the contents and order of each of the eight combos. It should also run the load step twice and confirm that the combos hold no doubled entries, that the boxes are unticked with their panels hidden, and that one tick on each checkbox calls its handler exactly once. Waste removal belongs in that last check, because it is the one subscription outside the shared method.

@@ -156,6 +156,8 @@
                     // The waste-removal checkbox shares the scratch-card handler, so toggling it
                     // re-evaluates the scratch-card panel and the remark panel.
                     cb_清废.Tag = "";
+                    // Detached first so that a repeated Load leaves a single attachment.
+                    cb_清废.CheckedChanged -= new System.EventHandler(this.cb_刮刮卡_CheckedChanged);
                     cb_清废.CheckedChanged += new System.EventHandler(this.cb_刮刮卡_CheckedChanged);
                     // Enabled is set to true just before the panel copies it, so p_清废 is visible
                     // after every Load.
@@ -169,227 +171,24 @@
 
                 //后道选择器界面初始化
                 {
-                    {
-                        // Items are cleared so that a repeated Load rebuilds the list instead of
-                        // appending to it.
-                        comb_烫金类型.Items.Clear();
-                        // Handlers are attached here on every Load. If the control is loaded
-                        // again, each handler runs once per attachment.
-                        cb_烫金.CheckedChanged += new System.EventHandler(this.cb_烫金_CheckedChanged);
-                        cb_烫金.Tag = "烫金类型";
-                        // Keeps only rows whose 分类 is "后道加工" and whose hx_加工名称 contains the Tag.
-                        // Example: "烫金类型A" matches but "烫金" does not. A row with a null hx_加工名称
-                        // would throw here.
-                        List<yxk_异形卡加工表> temp1 = yxk_异形卡加工表_list.FindAll(
-                            q => q.分类 == "后道加工"
-                                && q.hx_加工名称.Contains(cb_烫金.Tag.ToString()));
-                        // Names already added, so each name reaches the combo once even when
-                        // several rows share it.
-                        List<string> temp = new List<string>();
-                        foreach (var item in temp1)
-                        {
-                            // Lists each distinct 类型名称 among post-processing rows whose 类型名称
-                            // contains the Tag. Rows whose 类型 is a marker such as 有, 无, 否 or one
-                            // of the 专用 values are skipped. The comma-delimited lookup stops
-                            // partial matches, so "有色" is not treated as "有".
-                            if (false
-                                || (!temp.Contains(item.hx_加工名称)
-                                && "|,有,无,否,门店专用,印刷专用,包装专用,".IndexOf("," + item.hx_类型 + ",") < 0)//去除
-                                )
-                            {
-                                // A row whose hx_类型 is null or empty produces ",,", which the
-                                // marker list does not contain, so such a row is kept.
-                                temp.Add(item.hx_加工名称);
-                                comb_烫金类型.Items.Add(item.hx_加工名称);
-                            }
-                        }
-                        // The box is unticked and then the panel is hidden directly. If the box
-                        // was already unticked no event fires, so the explicit hide is what resets
-                        // the panel.
-                        comb_烫金类型.Text = "";
-                        cb_烫金.Checked = false;
-                        p_烫金.Visible = false;
-                    }
-
-                    {
-                        comb_压线打针孔线类型.Items.Clear();
-                        cb_压线.CheckedChanged += new System.EventHandler(this.cb_压线打针孔线_CheckedChanged);
-                        // Only names that contain the whole phrase "压线或打针孔线类型" match, so a name
-                        // holding just 压线 is left out.
-                        cb_压线.Tag = "压线或打针孔线类型";
-                        List<yxk_异形卡加工表> temp1 = yxk_异形卡加工表_list.FindAll(
-                            q => q.分类 == "后道加工"
-                                && q.hx_加工名称.Contains(cb_压线.Tag.ToString()));
-                        List<string> temp = new List<string>();
-                        foreach (var item in temp1)
-                        {
-                            if (false
-                                || (!temp.Contains(item.hx_加工名称)
-                                && "|,有,无,否,门店专用,印刷专用,包装专用,".IndexOf("," + item.hx_类型 + ",") < 0)//去除
-                                )
-                            {
-                                temp.Add(item.hx_加工名称);
-                                comb_压线打针孔线类型.Items.Add(item.hx_加工名称);
-                            }
-                        }
-                        comb_压线打针孔线类型.Text = "";
-                        cb_压线.Checked = false;
-                        p_压线打针孔线.Visible = false;
-                    }
-
-                    {
-                        comb_打码类型.Items.Clear();
-                        cb_打码.CheckedChanged += new System.EventHandler(this.cb_打码_CheckedChanged);
-                        // Follows the same steps as the foil block: filter by Tag, remove
-                        // duplicates, skip marker types, then clear the text and hide the panel.
-                        cb_打码.Tag = "打码类型";
-                        List<yxk_异形卡加工表> temp1 = yxk_异形卡加工表_list.FindAll(
-                            q => q.分类 == "后道加工"
-                                && q.hx_加工名称.Contains(cb_打码.Tag.ToString()));
-                        List<string> temp = new List<string>();
-                        foreach (var item in temp1)
-                        {
-                            if (false
-                                || (!temp.Contains(item.hx_加工名称)
-                                && "|,有,无,否,门店专用,印刷专用,包装专用,".IndexOf("," + item.hx_类型 + ",") < 0)//去除
-
-
-                                )
-                            {
-                                temp.Add(item.hx_加工名称);
-                                comb_打码类型.Items.Add(item.hx_加工名称);
-
-                            }
-                        }
-                        comb_打码类型.Text = "";
-                        cb_打码.Checked = false;
-                        p_打码.Visible = false;
-                    }
-
-                    {
-                        comb_胶头类型.Items.Clear();
-                        cb_胶头.CheckedChanged += new System.EventHandler(this.cb_胶头_CheckedChanged);
-                        // This Tag ends in 位置 rather than 类型, so a glue-head name must contain
-                        // "胶头位置" to be listed.
-                        cb_胶头.Tag = "胶头位置";
-                        List<yxk_异形卡加工表> temp1 = yxk_异形卡加工表_list.FindAll(
-                            q => q.分类 == "后道加工"
-                                && q.hx_加工名称.Contains(cb_胶头.Tag.ToString()));
-                        List<string> temp = new List<string>();
-                        foreach (var item in temp1)
-                        {
-                            if (false
-                                || (!temp.Contains(item.hx_加工名称)
-                                && "|,有,无,否,门店专用,印刷专用,包装专用,".IndexOf("," + item.hx_类型 + ",") < 0)//去除
-                                )
-                            {
-                                temp.Add(item.hx_加工名称);
-                                comb_胶头类型.Items.Add(item.hx_加工名称);
-                            }
-                        }
-                        comb_胶头类型.Text = "";
-                        cb_胶头.Checked = false;
-                        p_胶头.Visible = false;
-                    }
-
-                    {
-                        comb_过膜触感膜类型.Items.Clear();
-                        cb_过膜触感膜.CheckedChanged += new System.EventHandler(this.cb_过膜触感膜_CheckedChanged);
-                        // A film name must contain "过膜方式类型" to be listed; containing 触感膜 alone is
-                        // not enough.
-                        cb_过膜触感膜.Tag = "过膜方式类型";
-                        List<yxk_异形卡加工表> temp1 = yxk_异形卡加工表_list.FindAll(
-                            q => q.分类 == "后道加工"
-                                && q.hx_加工名称.Contains(cb_过膜触感膜.Tag.ToString()));
-                        List<string> temp = new List<string>();
-                        foreach (var item in temp1)
-                        {
-                            if (false
-                                || (!temp.Contains(item.hx_加工名称)
-                                && "|,有,无,否,门店专用,印刷专用,包装专用,".IndexOf("," + item.hx_类型 + ",") < 0)//去除
-                                )
-                            {
-                                temp.Add(item.hx_加工名称);
-                                comb_过膜触感膜类型.Items.Add(item.hx_加工名称);
-                            }
-                        }
-                        comb_过膜触感膜类型.Text = "";
-                        cb_过膜触感膜.Checked = false;
-                        p_过膜触感膜.Visible = false;
-                    }
-
-                    {
-                        comb_压纹类型.Items.Clear();
-                        cb_压纹.CheckedChanged += new System.EventHandler(this.cb_压纹_CheckedChanged);
-                        cb_压纹.Tag = "压纹类型";
-                        List<yxk_异形卡加工表> temp1 = yxk_异形卡加工表_list.FindAll(
-                            q => q.分类 == "后道加工"
-                                && q.hx_加工名称.Contains(cb_压纹.Tag.ToString()));
-                        List<string> temp = new List<string>();
-                        foreach (var item in temp1)
-                        {
-                            if (false
-                                || (!temp.Contains(item.hx_加工名称)
-                                && "|,有,无,否,门店专用,印刷专用,包装专用,".IndexOf("," + item.hx_类型 + ",") < 0)//去除
-                                )
-                            {
-                                temp.Add(item.hx_加工名称);
-                                comb_压纹类型.Items.Add(item.hx_加工名称);
-                            }
-                        }
-                        comb_压纹类型.Text = "";
-                        cb_压纹.Checked = false;
-                        p_压纹.Visible = false;
-                    }
-
-                    {
-                        comb_击凸类型.Items.Clear();
-                        cb_击凸.CheckedChanged += new System.EventHandler(this.cb_击凸_CheckedChanged);
-                        cb_击凸.Tag = "击凸类型";
-                        List<yxk_异形卡加工表> temp1 = yxk_异形卡加工表_list.FindAll(
-                            q => q.分类 == "后道加工"
-                                && q.hx_加工名称.Contains(cb_击凸.Tag.ToString()));
-                        List<string> temp = new List<string>();
-                        foreach (var item in temp1)
-                        {
-                            if (false
-                                || (!temp.Contains(item.hx_加工名称)
-                                && "|,有,无,否,门店专用,印刷专用,包装专用,".IndexOf("," + item.hx_类型 + ",") < 0)//去除
-                                )
-                            {
-                                temp.Add(item.hx_加工名称);
-                                comb_击凸类型.Items.Add(item.hx_加工名称);
-                            }
-                        }
-                        comb_击凸类型.Text = "";
-                        cb_击凸.Checked = false;
-                        p_击凸.Visible = false;
-                    }
-
-                    {
-                        comb_刮刮卡类型.Items.Clear();
-                        cb_刮刮卡.CheckedChanged += new System.EventHandler(this.cb_刮刮卡_CheckedChanged);
-                        // Scratch-card names must contain "刮刮卡类型".
-                        cb_刮刮卡.Tag = "刮刮卡类型";
-                        List<yxk_异形卡加工表> temp1 = yxk_异形卡加工表_list.FindAll(
-                            q => q.分类 == "后道加工"
-                                && q.hx_加工名称.Contains(cb_刮刮卡.Tag.ToString()));
-                        List<string> temp = new List<string>();
-                        foreach (var item in temp1)
-                        {
-                            if (false
-                                || (!temp.Contains(item.hx_加工名称)
-                                && "|,有,无,否,门店专用,印刷专用,包装专用,".IndexOf("," + item.hx_类型 + ",") < 0)//去除
-                                )
-                            {
-                                temp.Add(item.hx_加工名称);
-                                comb_刮刮卡类型.Items.Add(item.hx_加工名称);
-                            }
-                        }
-                        comb_刮刮卡类型.Text = "";
-                        cb_刮刮卡.Checked = false;
-                        p_刮刮卡.Visible = false;
-                    }
+                    // One call per option. The fourth argument becomes the checkbox Tag and picks
+                    // the type names that the combo offers.
+                    post_初始化后道选项(cb_烫金, comb_烫金类型, p_烫金, "烫金类型", this.cb_烫金_CheckedChanged);
+
+                    post_初始化后道选项(cb_压线, comb_压线打针孔线类型, p_压线打针孔线, "压线或打针孔线类型", this.cb_压线打针孔线_CheckedChanged);
+
+                    post_初始化后道选项(cb_打码, comb_打码类型, p_打码, "打码类型", this.cb_打码_CheckedChanged);
+
+                    // This Tag ends in 位置 rather than 类型.
+                    post_初始化后道选项(cb_胶头, comb_胶头类型, p_胶头, "胶头位置", this.cb_胶头_CheckedChanged);
+
+                    post_初始化后道选项(cb_过膜触感膜, comb_过膜触感膜类型, p_过膜触感膜, "过膜方式类型", this.cb_过膜触感膜_CheckedChanged);
+
+                    post_初始化后道选项(cb_压纹, comb_压纹类型, p_压纹, "压纹类型", this.cb_压纹_CheckedChanged);
+
+                    post_初始化后道选项(cb_击凸, comb_击凸类型, p_击凸, "击凸类型", this.cb_击凸_CheckedChanged);
+
+                    post_初始化后道选项(cb_刮刮卡, comb_刮刮卡类型, p_刮刮卡, "刮刮卡类型", this.cb_刮刮卡_CheckedChanged);
 
                     {
                         // The remark box starts empty and hidden. The option handlers show it
@@ -403,6 +202,40 @@
                     comb_尺寸_SelectedIndexChanged(comb_尺寸, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets up one finishing option from yxk_异形卡加工表_list: fills the combo with the distinct
+        /// names that contain the whole Tag, then leaves the box unticked and its panel hidden.
+        /// </summary>
+        private void post_初始化后道选项(System.Windows.Forms.CheckBox cb, System.Windows.Forms.ComboBox comb,
+            System.Windows.Forms.Panel p, string s_标签, System.EventHandler h_勾选变化)
+        {
+            comb.Items.Clear();
+            // Detached first so that a repeated Load leaves a single attachment.
+            cb.CheckedChanged -= h_勾选变化;
+            cb.CheckedChanged += h_勾选变化;
+            cb.Tag = s_标签;
+            // Example: "烫金类型A" contains the Tag "烫金类型" but "烫金" does not. A row with a null
+            // hx_加工名称 would throw here.
+            List<yxk_异形卡加工表> temp1 = yxk_异形卡加工表_list.FindAll(
+                q => q.分类 == "后道加工" && q.hx_加工名称.Contains(s_标签));
+            List<string> temp = new List<string>();
+            foreach (var item in temp1)
+            {
+                // Skips names already added and rows whose hx_类型 is a marker. The commas stop
+                // partial matches, so "有色" is not treated as "有"; a null or empty type is kept.
+                if (!temp.Contains(item.hx_加工名称)
+                    && "|,有,无,否,门店专用,印刷专用,包装专用,".IndexOf("," + item.hx_类型 + ",") < 0)//去除
+                {
+                    temp.Add(item.hx_加工名称);
+                    comb.Items.Add(item.hx_加工名称);
+                }
+            }
+            // No event fires if the box was already unticked, so the panel is hidden directly.
+            comb.Text = "";
+            cb.Checked = false;
+            p.Visible = false;
         }
 
         private void textBox_MouseUp(object sender, MouseEventArgs e)
